UnlockInfo, RareInfo and RatingTermInfo always begin with an empty collection. Code that already knows the unlock states, rare warnings or rating display flags has to construct an empty object and fill it afterwards. Let callers optionally supply the starting contents at construction. What they supply must stay independent of the new object, down to the single RareInfo1 records and the flags inside each RatingTermInfo1, so it should also be possible to construct a RareInfo1 from an existing record and a RatingTermInfo1 from existing flags. Existing constructor calls must keep working and still start empty.

The three chunk constructors share one shape. Each takes two optional delegates and hands NotificatableProperty a freshly created, empty collection followed by those delegates. The first argument is plainly the property's starting value, yet the caller has no influence over it. Whoever has the state in hand gets an empty object first and has to fill it in a second step.

That second step is the awkward part. Between construction and filling, the object exists in a state that says nothing is unlocked, no rare warning was given and no rating display was recorded. If the filling happens by assigning the property, it probably also runs the set delegate passed as common_set_delegate, so initial data would look like a change. How NotificatableProperty raises its notices is something I infer from the parameter names, and it still has to be checked. The need for a starting value does not depend on it.

The simplest route is the one the code already suggests: the collection is passed as a constructor argument, so I let the caller determine its contents. I add a third optional parameter, initial_list, after the two delegates on each chunk. The program creates the unlock data with new SystemData.TmpTraining.UnlockInfo() and no arguments, and that call still compiles and still gets an empty dictionary. Calls that pass one or both delegates by position are equally unaffected, because the new parameter comes last.

An alternative is a separate fill method on each chunk. It would have to reach the collection through the property after construction, which brings back both the empty intermediate state and the possible notice. Handing the value over in the constructor avoids both, and the property receives its starting value exactly the way it does now, with the same delegates beside it.

The next question is whether to adopt the caller's collection or copy it. Adopting is shorter, but then a later Add on the caller's dictionary would silently alter the chunk without passing through the property at all. For data whose whole wrapper is about access notices, that is a poor trade. So I copy. For UnlockInfo a new dictionary built from the given one is enough, since keys and values are an int and a bool.

The other two need more care, because their elements are objects. A new list holding the same RareInfo1 instances would still share every record, and a new dictionary holding the same RatingTermInfo1 instances would share the inner flags that IsDispRatingList hands out directly. I therefore give RareInfo1 a constructor that takes another record and passes its id, days and open flag to the existing three-argument constructor. RatingTermInfo1 gets one that takes a dictionary of flags and copies it. The chunk constructors loop over the input and build fresh elements with these.

For RatingTermInfo1 I add an overload and do not put an optional parameter on the present constructor. That constructor is truly parameterless today, and anything that creates the type by reflection or through a new() constraint may rely on that. I do not know of such code, but keeping the constructor costs nothing. The chunk constructors are different: they already have parameters, so a further optional one takes nothing away.

Take a dictionary with 3 mapped to true and 7 mapped to false. Under the present lines UnlockInfo has no parameter for it, and isUnlockedList starts with zero entries whatever the caller knows. With the new parameter, new UnlockInfo(initial_list: states) starts with those two entries, and adding 9 to states afterwards leaves the chunk at two. Likewise, a list holding new RareInfo1(12, 3, true) gives a RareInfo whose list has one record with Id 12, Days 3 and Chkd true, and it is a different instance from the one supplied.

On the edges, omitting initial_list and passing null mean the same thing, an empty start, and so does passing an empty collection. The order of a rare list is kept, because the loop appends in sequence, and repeated training ids are carried over as they are, since nothing here says they should be merged. A null record inside the list, or a null RatingTermInfo1 as a value, makes the constructor throw. I accept that, because such an entry carries no warning or display state to start from, and dropping it quietly would hide a mistake in the caller.

Tests should pin three things. Each chunk constructed without arguments starts empty. Each chunk given contents holds equal ones, including the open flag and the inner rating flags. Changing the supplied collection, a supplied RareInfo1 or a supplied RatingTermInfo1 dictionary afterwards does not show up in the chunk. It is also worth observing whether a set delegate fires during construction, and that the answer is the same with and without starting contents. No fields are introduced on these types, so nothing about the data they hold changes shape.

@@ -19,10 +19,15 @@
 			/// </summary>
 			/// <param name="common_set_delegate">Common set delegate.</param>
 			/// <param name="common_get_delegate">Common get delegate.</param>
-			public UnlockInfo(AccessNoticeDelegate common_set_delegate = null ,AccessNoticeDelegate common_get_delegate = null)
+			/// <param name="initial_list">Initial unlock list. The entries are copied. Starts empty when null.</param>
+			public UnlockInfo(AccessNoticeDelegate common_set_delegate = null ,AccessNoticeDelegate common_get_delegate = null ,Dictionary<int, bool> initial_list = null)
 			{
+				Dictionary<int, bool> list = ( initial_list != null )
+					? new Dictionary<int, bool>( initial_list )
+					: new Dictionary<int, bool>();
+
 				this.isUnlockedList = new NotificatableProperty<Dictionary<int, bool>>(
-                                        new Dictionary<int, bool>(),
+                                        list,
                                         common_set_delegate,
                                         common_get_delegate
                     );
@@ -52,6 +57,15 @@
 				this.m_Open	= chk0;
 			}
 
+			/// <summary>
+			/// Initializes a new instance of the <see cref="RareInfo1"/> class from an existing record.
+			/// </summary>
+			/// <param name="source">Record to take the values from.</param>
+			public RareInfo1( RareInfo1 source )
+				: this( source.m_TrainingId, source.m_Days, source.m_Open )
+			{
+			}
+
 			public int Id { get { return this.m_TrainingId; } }
 			public int Days { get { return this.m_Days; } }
 			public bool Chkd { get { return this.m_Open; } }
@@ -73,10 +87,20 @@
             /// </summary>
             /// <param name="common_set_delegate">Common set delegate.</param>
             /// <param name="common_get_delegate">Common get delegate.</param>
-            public RareInfo(AccessNoticeDelegate common_set_delegate = null ,AccessNoticeDelegate common_get_delegate = null)
+            /// <param name="initial_list">Initial rare list. Each record is copied. Starts empty when null.</param>
+            public RareInfo(AccessNoticeDelegate common_set_delegate = null ,AccessNoticeDelegate common_get_delegate = null ,List<RareInfo1> initial_list = null)
 			{
+				List<RareInfo1> list = new List<RareInfo1>();
+				if( initial_list != null )
+				{
+					foreach( RareInfo1 info in initial_list )
+					{
+						list.Add( new RareInfo1( info ) );
+					}
+				}
+
 				this.isRareList = new NotificatableProperty<List<RareInfo1>>(
-                                        new List<RareInfo1>(),
+                                        list,
                                         common_set_delegate,
                                         common_get_delegate
                     );
@@ -107,6 +131,15 @@
                 this.m_isDispRatingList = new Dictionary<int, bool>();
 			}
 
+            /// <summary>
+            /// Initializes a new instance of the <see cref="RatingTermInfo1"/> class with initial contents.
+            /// </summary>
+            /// <param name="initial_list">Initial display list. The entries are copied.</param>
+            public RatingTermInfo1( Dictionary<int, bool> initial_list )
+			{
+                this.m_isDispRatingList = new Dictionary<int, bool>( initial_list );
+			}
+
 			public Dictionary<int, bool> IsDispRatingList { get { return this.m_isDispRatingList; } }
 		}
 
@@ -126,10 +159,20 @@
             /// </summary>
             /// <param name="common_set_delegate">Common set delegate.</param>
             /// <param name="common_get_delegate">Common get delegate.</param>
-            public RatingTermInfo(AccessNoticeDelegate common_set_delegate = null ,AccessNoticeDelegate common_get_delegate = null)
+            /// <param name="initial_list">Initial display info. Each entry is copied. Starts empty when null.</param>
+            public RatingTermInfo(AccessNoticeDelegate common_set_delegate = null ,AccessNoticeDelegate common_get_delegate = null ,Dictionary<int, RatingTermInfo1> initial_list = null)
 			{
+				Dictionary<int, RatingTermInfo1> list = new Dictionary<int, RatingTermInfo1>();
+				if( initial_list != null )
+				{
+					foreach( KeyValuePair<int, RatingTermInfo1> pair in initial_list )
+					{
+						list.Add( pair.Key, new RatingTermInfo1( pair.Value.IsDispRatingList ) );
+					}
+				}
+
 				this.dispInfoList = new NotificatableProperty<Dictionary<int, RatingTermInfo1>>(
-                                        new Dictionary<int, RatingTermInfo1>(),
+                                        list,
                                         common_set_delegate,
                                         common_get_delegate
                     );
